A tile dragged along the edge of the drop zone flips between inside and outside with the slightest pointer jitter, so its feedback flickers. Let designers make the zone more forgiving for a tile already in it. Zones left unconfigured must behave as today.

CheckInbound compares the tile's viewport position with the four edges of ActualDropZoneViewportRect, and it uses the same edges whether the tile is arriving or already inside. With one shared threshold, a movement of a pixel or so across an edge is enough to reverse the answer. TileInputManager stores that answer in IsInDropZone and passes the in-zone state on to SetTileState, so an unsteady hand on the boundary probably restarts the scale effect again and again.

The class already holds what it needs to tell the two situations apart, because _currentTile remembers the tile being tracked. I let that tile go a configurable distance past each edge before it counts as outside, while every other tile still meets the exact edges. Enlarging dropZoneViewportRect would not help, since it only moves the shared threshold elsewhere. Delaying the answer with a timer would make a deliberate exit feel sluggish. The distance is in viewport units like the rect, and it defaults to 0, so existing zones keep their results.

Take a zone spanning x 0.3 to 0.7 and y 0.4 to 0.6, and a tile at (0.71, 0.5). Today the result is false for any tile. With a distance of 0.03 it is true if the tile is the tracked one and false if it is not. At (0.74, 0.5) both get false. With the distance at 0, (0.71, 0.5) is false for both, as now.

A null tile needs care: when nothing is tracked, null would equal _currentTile and pick up the extra distance, so I exclude it explicitly. The isActive check still comes first and wins over everything. A tile released just outside the edge while tracked now counts as inside, which agrees with its highlight. It still has to be checked that tracking is cleared between drags, or a tile picked up again would start with the wider edges. Tests should pin down the tracked and untracked cases on each side, the zero default, and null.

@@ -35,6 +35,12 @@
         private Tile _currentTile;
         public bool isActive = true;
         public float dropZoneTileScale = 1.3f;
+
+        /// <summary>
+        /// How far, in viewport units, the tracked tile may move past each edge of the zone before
+        /// it counts as outside. With 0, entering and leaving share the same edges.
+        /// </summary>
+        [Range(0f, 0.2f)] public float exitMargin = 0f;
 
 
         public void SetTileState(Tile baseTile, IEnumerable<Tile> attachedTiles, bool isIn)
@@ -106,11 +112,16 @@
 
             var pos2d = GetTileViewportPos(tile);
 
+            // Only the tile already in the zone gets the margin, so jitter at an edge does not
+            // flip the result. A null tile never matches, even while no tile is tracked.
+            var isTracked = tile != null && tile == _currentTile;
+            var margin = isTracked ? exitMargin : 0f;
+
             // Bounds are inclusive on all four edges.
-            return pos2d.x >= ActualDropZoneViewportRect.xMin &&
-                   pos2d.x <= ActualDropZoneViewportRect.xMax &&
-                   pos2d.y >= ActualDropZoneViewportRect.yMin &&
-                   pos2d.y <= ActualDropZoneViewportRect.yMax;
+            return pos2d.x >= ActualDropZoneViewportRect.xMin - margin &&
+                   pos2d.x <= ActualDropZoneViewportRect.xMax + margin &&
+                   pos2d.y >= ActualDropZoneViewportRect.yMin - margin &&
+                   pos2d.y <= ActualDropZoneViewportRect.yMax + margin;
         }
     }
 }
